When someone searches for a board, the result rows show each board's name and skills as plain text. Nothing shows which part of a row matched what was typed, so people have to read every row closely to see why it is there, most of all when the match is in the skills line.

Please mark every occurrence of the typed words in both the board name and the skills text, ignoring upper and lower case. Rows without an occurrence, the "no boards" row, and lists built without any search text should look as they do today.

The search results are bound by handing `viewModel.SearchResult` to a new `BoardListViewAdapter`, and that is all the adapter gets: a context, a resource id and the list of boards. In `GetView`, `boardTitle.Text` receives `boardListItem.Name` and `boardSkillSet.Text` receives whatever `PopulateSkills` returns. Both are plain strings, so a row has no way to show which of its characters relate to the query. The adapter does not know the query at all.

The gap matters more on this screen than in an ordinary list, because each row carries two texts. A board whose name has nothing to do with the query can still be a sensible result because of a skill. Today the user has to read the whole skills line to find that out. Marking the typed words in both texts answers the question at a glance.

The first decision is how the query reaches the rows. The adapter could look at the search box while drawing, but that would tie a list adapter to a screen control. It would also make old rows change their marking whenever they are redrawn during typing. I prefer to pass the text in when the adapter is built, so that the marking belongs to the list it was built for.

At the call site I pass `viewModel.SearchText`, which is probably the text the search itself runs on, though that still has to be checked. There is a small timing window. If the user types another letter before the results for the shorter text arrive, the rows are marked with the longer text. The worst outcome is a missing mark until the next results are bound, and no row is hidden or reordered because of it, so I accept that.

The constructor gets the search text as a fourth, optional parameter that defaults to null. Code that builds the adapter with three arguments still compiles, and it ends up with an empty `searchWords` array, so no text is marked. That covers the placeholder list for an empty result as well, provided it is built with the same three arguments, which I expect.

I split the text on whitespace and look for each word separately, instead of looking for the whole phrase. A query such as "python data" can sensibly be answered by a board where the two words stand apart or in the other order, and a phrase comparison would mark nothing there. The splitting happens once in the constructor, because the words are the same for every row. Surrounding or doubled spaces yield no empty words, which matters because an empty word would be found at every position.

The comparison is `StringComparison.OrdinalIgnoreCase`. A culture-aware comparison can match a stretch of text whose length differs from the length of the word, and then `start + word.Length` would be the wrong end of the range. With the ordinal comparison a match always has exactly the word's length, so the computed indexes stay inside the text. The price is that "resume" does not mark an accented spelling, which is acceptable for a visual hint.

Take the query "data sci" and a board named "Big Data Science Board". Under the present lines the title is that plain string, with nothing to distinguish any part of it. Under the new lines the words are "data" and "sci". The first is found at index 4 and the second at index 9, so the title carries two marked ranges, from 4 up to 8 and from 9 up to 12. The space at index 8 stays unmarked.

Words can overlap themselves or each other. With the query "ana" and the name "Banana", there are occurrences at index 1 and at index 3, and they share the character at index 3. I therefore record matches in a bool array with one entry per character and turn each contiguous run into one range afterwards. In this example that gives a single range from 1 up to 6. Continuing the search from `start + 1`, and not from the end of the previous match, is what finds the second occurrence.

For the look I choose a background tint over bold type. Whether the row layout already draws the title in bold still has to be checked, and if it does, a bold span would be invisible there. A background works with any weight. The amber is translucent, with an alpha of 96 out of 255, so that the row behind it shows through and the text should stay readable. The value sits in one static field, so changing the shade later touches one place.

Each range needs its own `BackgroundColorSpan`. An Android span object attached to the same text a second time moves to the new range, so sharing one instance would leave only the last match marked. The marked text is assigned through `TextFormatted`, because `Text` takes a plain string and would lose the spans.

When nothing matches, `FindMatchedCharacters` returns null and the view gets `textView.Text = text`, the same kind of assignment as now. This also covers a null name or a null result from `PopulateSkills`: the text is tested for null or empty before any `IndexOf` call, and a null value is still handed to `Text` as it is today. The visibility assignments that follow in `GetView` stay as they are, so the new step affects only how the two texts are drawn.

One consequence deserves a conscious decision. A one-letter word marks every occurrence of that letter, so the first keystroke can produce rather busy rows. I considered a minimum length, but a single letter can be a real skill name, and ignoring it would look like a fault. The marking also makes no claim about why the search service returned a board. It shows only where the typed words occur, and a row without any mark remains a valid result.

A test should pin down the ranges, since that is where mistakes would hide. It should cover "data sci" against the name above, "ana" against "Banana", a word in a different case, a match that ends on the last character, and a query of only spaces, which must mark nothing. An adapter built with three arguments should give titles without any span. On a device, it is also worth checking a board that matches only through its skills, and the tint against the real row background.

@@ -3,8 +3,8 @@
  * the text into the view model and shows a spinner. When the page raises ShowSearchResult, the
  * current results are bound to a BoardListViewAdapter and the spinner is hidden. Tapping a board
  * stores it in whichever post or share view model is present, flags it for update and closes the
- * modal page. The adapter draws each board's name and skills, or a single disabled "no boards" row
- * when nothing matched.
+ * modal page. The adapter draws each board's name and skills with the searched words highlighted,
+ * or a single disabled "no boards" row when nothing matched.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,10 @@
 using View = Android.Views.View;
 using ProgressBar = Android.Widget.ProgressBar;
 using ListView = Android.Widget.ListView;
+using SpannableString = Android.Text.SpannableString;
+using SpanTypes = Android.Text.SpanTypes;
+using BackgroundColorSpan = Android.Text.Style.BackgroundColorSpan;
+using GraphicsColor = Android.Graphics.Color;
 
 [assembly: ExportRenderer(typeof(SearchBoardPage), typeof(SearchBoardRenderer))]
 namespace CaptivatePrime.Droid
@@ -170,7 +174,9 @@
             }
             else
             {
-                searchResultList.Adapter = new BoardListViewAdapter(activity, 100, viewModel.SearchResult);
+                // The search text is handed over once, so the highlighting of these rows stays the
+                // same until the next results are bound.
+                searchResultList.Adapter = new BoardListViewAdapter(activity, 100, viewModel.SearchResult, viewModel.SearchText);
             }
 
             progressBar.Visibility = ViewStates.Gone;
@@ -251,14 +257,24 @@
 
     /// <summary>
     /// Shows search results one board per row, or the no-boards message for a placeholder item
-    /// whose Id is null.
+    /// whose Id is null. Words of the search text are highlighted in the board's name and skills.
     /// </summary>
     public class BoardListViewAdapter : ArrayAdapter<SocialSearchObject>
     {
+        // Translucent amber, so that the row behind it shows through and the text stays readable.
+        private static readonly GraphicsColor MatchColor = new GraphicsColor(255, 193, 7, 96);
+
         Context context1;
-        public BoardListViewAdapter(Context context, int textViewResourceId, IList<SocialSearchObject> objects) : base(context, textViewResourceId, objects)
+        private readonly string[] searchWords;
+
+        /// <summary>
+        /// The search text is split at whitespace and each word is highlighted on its own. Without
+        /// a search text the rows are shown as plain text.
+        /// </summary>
+        public BoardListViewAdapter(Context context, int textViewResourceId, IList<SocialSearchObject> objects, string searchText = null) : base(context, textViewResourceId, objects)
         {
             this.context1 = context;
+            searchWords = searchText?.Split((char[])null, StringSplitOptions.RemoveEmptyEntries) ?? new string[0];
         }
 
         /// <summary>
@@ -288,10 +304,10 @@
             }
 
            
-            boardTitle.Text = boardListItem.Name;
+            SetHighlightedText(boardTitle, boardListItem.Name);
             // Null board details or skills reach PopulateSkills as null through the
             // null-conditional chain.
-            boardSkillSet.Text = Utils.Helper.Instance.PopulateSkills(boardListItem?.BoardDetails?.Skills); //list of skills
+            SetHighlightedText(boardSkillSet, Utils.Helper.Instance.PopulateSkills(boardListItem?.BoardDetails?.Skills)); //list of skills
 
             boardTitle.Visibility = ViewStates.Visible;
             boardSkillSet.Visibility = ViewStates.Visible;
@@ -301,6 +317,78 @@
         }
 
         /// <summary>
+        /// Shows the text with every occurrence of a search word highlighted. Text without any
+        /// occurrence, including null, is assigned as it is.
+        /// </summary>
+        private void SetHighlightedText(TextView textView, string text)
+        {
+            bool[] matched = FindMatchedCharacters(text);
+
+            if (matched == null)
+            {
+                textView.Text = text;
+                return;
+            }
+
+            var highlightedText = new SpannableString(text);
+            int index = 0;
+
+            while (index < matched.Length)
+            {
+                if (!matched[index])
+                {
+                    index++;
+                    continue;
+                }
+
+                int start = index;
+                while (index < matched.Length && matched[index])
+                {
+                    index++;
+                }
+
+                // A span object can mark only one range of a text, so each range gets its own.
+                highlightedText.SetSpan(new BackgroundColorSpan(MatchColor), start, index, SpanTypes.ExclusiveExclusive);
+            }
+
+            textView.TextFormatted = highlightedText;
+        }
+
+        /// <summary>
+        /// Returns one flag per character, true where the character belongs to a search word, or
+        /// null when no word occurs. Overlapping occurrences merge into one run of flags.
+        /// </summary>
+        private bool[] FindMatchedCharacters(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            bool[] matched = null;
+
+            foreach (string word in searchWords)
+            {
+                // An ordinal match is always exactly as long as the word itself.
+                int start = text.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+
+                while (start >= 0)
+                {
+                    matched = matched ?? new bool[text.Length];
+
+                    for (int i = start; i < start + word.Length; i++)
+                    {
+                        matched[i] = true;
+                    }
+
+                    start = text.IndexOf(word, start + 1, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+
+            return matched;
+        }
+
+        /// <summary>
         /// Because of the null-conditional access, a null item also counts as disabled.
         /// </summary>
         public override bool IsEnabled(int position)
